The overhead and profit editor accepts NaN and infinite values as if they were ordinary numbers. They are saved into the project's parameters, and a stored NaN produces another audit entry at every later save. Such values should be refused on entry. A save holding one should fail with a message naming the figure, before anything is written. A reload that finds one stored should report failure and leave the editor's values alone. Saving or reloading without a usable project document should also say what is wrong, instead of surfacing as a bare cast or null reference error.

The two value setters pass whatever they receive straight to the model and then raise OnChange. A double can hold NaN or an infinity, and nothing here distinguishes those from a figure someone means. The view is XAML, so its text is probably converted to double by a binding, and typing NaN into an editable box can probably produce exactly that value. From then on the model holds something that cannot be used in an estimate.

SaveData makes this lasting. It compares the stored figure with the current one using an exact double comparison, logs an audit entry when they differ, and then stores the current one. With 10 stored and NaN in the editor, the comparison is true, the audit trail gets an entry from "10" to "NaN", and NaN goes into the parameters. The original 10 then survives only as text in the audit.

The next save is worse in a quieter way. NaN is unequal to everything, itself included, so with NaN stored and NaN in the editor the test is true again. An entry from "NaN" to "NaN" is logged although nobody has touched anything, and this repeats for as long as the value stays. An audit trail that records changes that never happen loses much of its worth.

There is a second weakness at the head of both SaveData and ReloadData. Each casts _model.ED to ProjectDoc and reads Prm in the same expression. If ED holds another kind of document, the result is an InvalidCastException that does not say which operation is failing. If ED is null, it is a NullReferenceException, and if Prm is null the same exception arrives slightly later, at the first use of parameters. None of these tells a maintainer that the editor is bound to the wrong thing.

I want the setters to be the first line of defence, because that is where the bad value enters. They throw an ArgumentException before touching the model, so the previous figure stays and OnChange is not raised for a value that was never taken. Bindings generally treat an exception from a setter as a failed update, so the view probably stays usable, though whether it shows the failure to the user depends on its binding settings and still has to be checked.

The setters are not enough on their own, since the getters read from the model and the model can probably be given values by other routes. SaveData therefore checks both figures itself, and it does so before the first comparison. Checking each one just ahead of its own assignment would be simpler to read, but then a valid overhead of 12 would be audited and stored before a NaN profit stopped the save, leaving the document half updated. With both checks up front, 12 and NaN give an InvalidOperationException naming Profit, and neither figure is written or audited.

I consider returning false from SaveData instead of throwing, and reject it. The method returns its dataChanged flag, so false already means that nothing has changed. Using it for a refused save would tell the caller that all is well while the user's entry is dropped. An exception is the honest signal, and its text names the figure and the value so that whoever catches it has something to show or log.

ReloadData is different, because a project may already contain NaN from an earlier save. Throwing there could stop someone from opening the editor they need to repair the figure. The method already returns a bool but always gives true, so false is a natural way to say that the stored values could not be loaded. It checks both before assigning either, so a stored overhead of 10 with a NaN profit does not leave the editor with one new figure and one old. A later save with ordinary numbers in the editor then replaces the NaN, with an audit entry that shows it.

I keep the rule to NaN and infinities only. Negative or very large figures may be doubtful, but nothing here states a permitted range, and inventing one could refuse projects that save correctly today. For finite numbers the path is the same as before: 10 stored and 12 entered still logs "10" to "12" and stores 12. Zero passes as well, which matters because it is a perfectly sensible overhead.

For the document, one private helper serves both methods and takes the operation as a word for the message. It uses a type test, so a correct ProjectDoc yields the same Prm as the cast does, while a wrong or missing document gives an InvalidOperationException that says which case it is. The exception type does change from InvalidCastException or NullReferenceException; code that catches those specifically is unlikely, but it should be looked for. The messages are plain English for diagnosis and not resource strings, as a new resource would have to be defined elsewhere.

The callers I know of construct the presenter, assign DataChangedOnSave and forward clicks and lost focus, and none of those signatures alter. What does need a look is whoever calls SaveData and ReloadData, probably through IInspectionPresenter: the first can now throw for a bad figure and the second can return false. It is also worth confirming that the model does not use NaN to mean that no figure has been entered, since that would turn an ordinary save into a refused one.

Tests should pin down that setting NaN or either infinity throws, leaves the old value and raises no change notification. They should cover a save where only the profit is bad, asserting that the stored overhead is untouched and no audit entry exists, and a reload with one bad stored figure, asserting false and two unchanged editor values. A plain 10 to 12 save, a reload of finite figures returning true, and the messages for a null document, a foreign document and missing parameters complete the set.

@@ -5,7 +5,10 @@
  * GeneralChangeMade on the model. SaveData compares the current values with the stored parameters,
  * records an audit entry for each changed value, classifies the session's overhead-and-profit
  * action and signals DataChangedOnSave. ReloadData copies the stored values back into the editor.
+ * NaN and infinite values are refused: by the value setters, by SaveData before anything is
+ * written, and by ReloadData, which then returns false and leaves the editor as it is.
  */
+using System;
 using Core.MP.Presenter;
 using Core.Sys;
 using Ixrerio.Data.ProjDoc;
@@ -41,6 +44,8 @@
             }
             set
             {
+                // Refused before the model is touched, so the previous value stays in place.
+                CheckEntered("Overhead", value);
                 _model.OverheadValue = value;
                 // Notifies bindings under the presenter's property name. ReloadData relies on this
                 // to refresh the view.
@@ -65,6 +70,7 @@
             }
             set
             {
+                CheckEntered("Profit", value);
                 _model.ProfitValue = value;
                 OnChange("ProfitValue");
             }
@@ -151,6 +157,58 @@
             _model.GeneralChangeMade();
         }
 
+        /// <summary>
+        /// True for an ordinary number, false for NaN and the infinities.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Throws when a value given to one of the setters is not an ordinary number.
+        /// </summary>
+        private static void CheckEntered(string name, double value)
+        {
+            if (!IsFinite(value))
+            {
+                throw new ArgumentException(string.Format("{0} must be a finite number, but was {1}.", name, value), "value");
+            }
+        }
+
+        /// <summary>
+        /// Throws when a value held by the model cannot be saved.
+        /// </summary>
+        private static void CheckSavable(string name, double value)
+        {
+            if (!IsFinite(value))
+            {
+                throw new InvalidOperationException(string.Format("Cannot save overhead and profit: {0} is {1}, which is not a finite number.", name, value));
+            }
+        }
+
+        /// <summary>
+        /// Returns the parameters of the project being edited. Throws when there are none.
+        /// </summary>
+        /// <param name="operation">What is being attempted, for the error message.</param>
+        private PrmDoc GetProjectParameters(string operation)
+        {
+            ProjectDoc project = _model.ED as ProjectDoc;
+            if (project == null)
+            {
+                string found = _model.ED == null ? "no document" : _model.ED.GetType().Name;
+                throw new InvalidOperationException(string.Format("Cannot {0} overhead and profit: expected a project document, but found {1}.", operation, found));
+            }
+
+            PrmDoc parameters = project.Prm;
+            if (parameters == null)
+            {
+                throw new InvalidOperationException(string.Format("Cannot {0} overhead and profit: the project document has no parameters.", operation));
+            }
+
+            return parameters;
+        }
+
         private void DataChangedOnSaveHandler()
         {
             if (DataChangedOnSave != null)
@@ -164,7 +222,12 @@
             // Starts from the model's own flag, so an edit the model already marked counts even
             // when both numbers equal the stored ones.
             bool dataChanged = _model.dataChanged;
-            PrmDoc parameters = ((ProjectDoc)_model.ED).Prm;
+            PrmDoc parameters = GetProjectParameters("save");
+
+            // Both values are checked before either is written, so a refused save leaves the stored
+            // parameters and the audit trail untouched.
+            CheckSavable("Overhead", OverheadValue);
+            CheckSavable("Profit", ProfitValue);
 
             // This is an exact double comparison. If the stored value is 10 and the current one is
             // 12, an audit entry from "10" to "12" is logged and then 12 is stored. The audit is
@@ -210,9 +273,16 @@
 
         public bool ReloadData()
         {
-            PrmDoc parameters = ((ProjectDoc)_model.ED).Prm;
-            // Assigning through the properties raises change notifications for both values. This
-            // method always reports success.
+            PrmDoc parameters = GetProjectParameters("reload");
+
+            // A damaged stored value is reported as a failed reload. Neither value is assigned then,
+            // so the editor never shows one reloaded value beside one old value.
+            if (!IsFinite(parameters.Overhead) || !IsFinite(parameters.Profit))
+            {
+                return false;
+            }
+
+            // Assigning through the properties raises change notifications for both values.
             OverheadValue = parameters.Overhead;
             ProfitValue = parameters.Profit;
             return true;
